Provider selection is closed: Create decides between exactly two built-in kinds, so any further kind of text provider means changing the selection code itself. One of those two kinds also loses what the caller asked for, because the fallback is built from the id and font alone and the requested direction is dropped. Other code in the program should be able to offer its own provider kinds, and withdraw them, with the built-in choice still applying when none of them wants the font. Whichever kind is chosen, the provider handed back must report the requested direction.

Create does two jobs today. It rejects a null font, and then it picks a provider: when TemplateManager.AddFunction accepts the id and font it returns a ProjectInfo built from the ClearImage result of a BuilderSite, and otherwise it returns a VectorSettings. That is the whole decision, and it is written out as one if and else. Nothing outside the method can take part in it, so a third kind of provider has no way in except through another branch here.

The second branch has a plainer fault. VectorSettings receives only the id and the font, and the comment above the condition says outright that the direction argument is not passed to it. The base constructor then sets m_direction to PdfTextDirection.LeftToRight. Unless VectorSettings sets something else in its own constructor, which would be odd for a type that is never told the direction, the caller's choice is gone by the time Create returns.

Take the id "body", a font that AddFunction declines, and a direction other than LeftToRight. Under the present lines Create takes the else branch, builds the VectorSettings from "body" and the font, and the returned object most probably reports LeftToRight. Under the new lines the same branch is taken and the same constructor is called, but Create then assigns the direction it was given, so the returned object reports exactly what was asked for.

These two points belong together, because both concern what Create promises. If I open the selection to other kinds and leave direction to each of them, I multiply the places where it can be forgotten. So I want one assignment in Create itself, after the choice is made and whatever the choice was. A provider author can still forget to handle direction during construction, but cannot hand back an object whose Direction disagrees with the request.

For the opening itself I use a delegate, ProviderFactory, which takes the same three values as Create and returns either a provider or null. Null means that the factory declines this id and font. A separate yes or no question followed by a build step would resemble the AddFunction branch more closely, but it would make a factory inspect the font twice and leave room for the two answers to differ. One call with one result is harder to get wrong.

Order matters. The built-in choice never declines: if AddFunction says no, a VectorSettings is built regardless. A factory consulted after it would therefore never be reached, so registered factories have to come first. Among themselves they are asked in the order they were added, and the first one to return a provider wins. I considered asking the newest first, which would let a late arrival override an earlier one, but registration order is easier to predict when reading a start-up sequence.

With no factory registered, the loop in CreateRegistered has nothing to visit and returns null, and CreateBuiltIn runs the same condition with the same two constructions. That is the situation of every existing caller, so the kind of object they receive does not change. When a factory does accept, AddFunction is not called at all for that request. I see no reason why it would need to be, but if it records something beyond its answer, that still has to be checked.

A second example shows the new path. Suppose a factory is registered that returns its own provider for the id "symbols" and null for everything else. Today Create with "symbols" can only end in ProjectInfo or VectorSettings. Afterwards it yields the factory's provider, with Direction set to the requested value, and neither AddFunction nor BuilderSite is involved. Create with "body" gets null from the factory and falls through to the built-in choice as if the factory were not there.

The registry is static, so it may be touched from more than one thread while documents are being drawn. I keep it as an array that is never modified once published: AddFactory and RemoveFactory take a lock, copy the array, and store a fresh one in a volatile field. Create reads the field once at the start of its loop and needs no lock. A plain list under a lock would hold that lock while foreign code runs inside a factory, or need a copy on every Create call.

That choice also settles re-entrancy. A factory may add or remove factories, itself included, or call Create for another font, without upsetting the loop that is running, because that loop walks the array it started with. The new set applies from the next request on. A factory that calls Create with the very id and font it was given would recurse without end, as any such delegate would, and I do not try to detect that.

Adding the same factory twice has no effect the second time. Were it kept twice, a declining factory would be asked the same question again, and a single removal would leave one entry behind. RemoveFactory returns whether it found the factory, which costs nothing and tells a component whether its registration was still in place. AddFactory rejects null with an ArgumentNullException in the same form as the font check, since a null entry would otherwise surface later, inside some unrelated call to Create.

The base type also gains a protected constructor that accepts a direction. The existing constructor with an id and a font stays and passes PdfTextDirection.LeftToRight to it, so derived types that use the shorter form start from the same default. The longer form is there for providers that need the direction while they are being constructed, when the assignment in Create has not happened yet. Because that assignment writes to the returned object, a factory has to return a new provider each time rather than a shared one, and the comment on the delegate says so.

A caller can notice one difference without registering anything: the fallback provider now reports the requested direction. Code that reads Direction from it and acts on the value will start to respect the request, which is the intent, but any place that compensates for the lost direction by itself deserves a check. For ProjectInfo the assignment is probably redundant, since its constructor already receives the same value. I still prefer one unconditional rule to a special case for a single type.

Tests should fix the following. A font that AddFunction declines, requested with a direction other than LeftToRight, gives a VectorSettings that reports that direction. A registered factory that accepts is used ahead of the built-in kinds, one that returns null is passed over, and of two that accept the earlier wins. After RemoveFactory the built-in choice is back, and a second removal returns false. A null font still throws ArgumentNullException before any factory is asked. Each test has to remove what it registers, because the registry outlives it.

@@ -2,9 +2,11 @@
  * Base type for font-bound text providers. It stores an identifier, a PdfFont and a text
  * direction, and its virtual shaping, layout and writing methods return do-nothing defaults: no
  * action, zero width, a null layout or false. The protected constructor means instances come only
- * from derived types, and Create chooses between them.
+ * from derived types. Create asks the registered factories first, in the order they were added, and
+ * then chooses between the two built-in kinds. Every provider it returns has the requested direction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
@@ -18,13 +20,26 @@
         protected string m_id;
         protected PdfFont m_font;
 
+        // Builds a provider for the id and font, or returns null to decline them. It must return a
+        // new provider on each call, because Create assigns the requested direction to the result.
+        internal delegate WindowProvider ProviderFactory(string id, PdfFont font, PdfTextDirection direction);
+
+        // The array is replaced, never modified, so Create can walk it without taking the lock.
+        private static readonly object s_factoryLock = new object();
+        private static volatile ProviderFactory[] s_factories = new ProviderFactory[0];
+
         #region Constructors
 
         protected WindowProvider(string id, PdfFont font)
+            : this(id, font, PdfTextDirection.LeftToRight)
+        {
+        }
+
+        protected WindowProvider(string id, PdfFont font, PdfTextDirection direction)
         {
             m_id = id;
             m_font = font;
-            m_direction = PdfTextDirection.LeftToRight;
+            m_direction = direction;
         }
 
         #endregion
@@ -102,23 +117,85 @@
         
         #region Static Methods
 
+        // Adding a factory that is already registered has no effect.
+        internal static void AddFactory(ProviderFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (s_factoryLock)
+            {
+                List<ProviderFactory> factories = new List<ProviderFactory>(s_factories);
+                if (!factories.Contains(factory))
+                {
+                    factories.Add(factory);
+                    s_factories = factories.ToArray();
+                }
+            }
+        }
+
+        // Returns false when the factory was not registered.
+        internal static bool RemoveFactory(ProviderFactory factory)
+        {
+            lock (s_factoryLock)
+            {
+                List<ProviderFactory> factories = new List<ProviderFactory>(s_factories);
+                bool removed = factories.Remove(factory);
+                if (removed)
+                {
+                    s_factories = factories.ToArray();
+                }
+                return removed;
+            }
+        }
+
         internal static WindowProvider Create(string id, PdfFont font, PdfTextDirection direction)
         {
-            // A null font fails here, before AddFunction or any provider constructor sees it.
+            // A null font fails here, before any factory, AddFunction or provider constructor sees it.
             if (font == null)
             {
                 throw new ArgumentNullException("font");
             }
 
+            // Registered factories go first: the built-in choice never declines a font, so a
+            // factory asked after it would never be reached.
+            WindowProvider provider = CreateRegistered(id, font, direction);
+            if (provider == null)
+            {
+                provider = CreateBuiltIn(id, font, direction);
+            }
+
+            // Assigned here so that no kind of provider can lose the requested direction.
+            provider.Direction = direction;
+            return provider;
+        }
+
+        private static WindowProvider CreateRegistered(string id, PdfFont font, PdfTextDirection direction)
+        {
+            foreach (ProviderFactory factory in s_factories)
+            {
+                WindowProvider provider = factory(id, font, direction);
+                if (provider != null)
+                {
+                    return provider;
+                }
+            }
+            return null;
+        }
+
+        private static WindowProvider CreateBuiltIn(string id, PdfFont font, PdfTextDirection direction)
+        {
             // When AddFunction accepts this id and font, the provider is built from BuilderSite's
-            // ClearImage result plus the requested direction. Otherwise a VectorSettings is built
-            // from the id and font alone, and the direction argument is not passed to it.
+            // ClearImage result plus the requested direction. Otherwise a VectorSettings is built.
             if (TemplateManager.AddFunction(id, font))
             {               
                     return new ProjectInfo(new BuilderSite(id, font, direction).ClearImage(), direction);
             }
             else
             {
+                // Built from the id and font alone; Create assigns the direction afterwards.
                 return new VectorSettings(id, font);
             }
         }
